When two money rewards, or two gem rewards, are in the air at the same time, they share one trail particle. The second launch pulls the trail away from the first, and the first landing hides it while the second is still flying. If a flight is cut short, its trail stays on screen.

Every flight should show its own trail from its start point until it lands, however many overlap, and a stopped flight should leave nothing visible behind. Amounts, their timing, the target burst, the count sound and the public methods must stay as they are.

Both uiPosition overloads do the same job for different resources. Each fetches the RectTransform of one serialized trail, builds a sequence tagged "UI", places and shows that trail in a first callback, moves it for one second to the target, then credits the market, plays the burst and hides the trail. The count sound follows through OnComplete. For a single flight this works well.

The trouble starts with the second flight. Nothing in either method asks whether the trail is already in use, so every money flight drives _moneyTrail and every gems flight drives _gemsTrail. The sequences are independent of each other, but the object they move is not.

Take a money flight from canvas point (0, -300) at time 0 and another from (200, 100) half a second later. Today the second flight's first callback sets anchoredPosition to (200, 100), so the first trail jumps away from its path. Two moves then write to the same transform. At about 1.0 the first landing deactivates _moneyTrail, so the second flight has no visible trail for its remaining half second, and at about 1.5 a burst plays with nothing having arrived.

Two flights launched in the same frame are worse to look at: both place the same particle, and only one trail can ever be seen, although both amounts are credited. The market values are right in all these cases. The picture is wrong, and showing the picture is the point of this class.

I want each flight to hold a trail for as long as it lives. The serialized trail serves the first one, and when no trail is free I clone the serialized one. Trails go back into a small stack per resource afterwards, so the number of objects settles at the largest number of flights that ever overlapped. Creating and destroying a particle object for every reward would also work, but it makes garbage for the usual case of one flight at a time.

I also consider queueing flights or killing the previous one. Queueing delays the credit, since money is added at landing, and killing the earlier sequence loses its credit altogether. Both change what the player owns and when, so I rule them out.

The trail has to be taken while the sequence is being built, not in its first callback. The move needs a transform at that moment, and the trail is still inactive then, so checking whether an object is active would hand the same one to two calls in the same frame. An explicit stack of free trails avoids that.

Giving it back belongs in OnKill. With automatic killing, which is the library default, that callback follows completion, and it also runs when a sequence is killed halfway. At present the only place that hides a trail after Initialize is the landing callback, so a sequence killed at 0.4 seconds leaves the trail active. With the new lines the kill hides it and frees it. If the project turns automatic killing off globally, trails would not come back after landing, so that setting still has to be checked.

With the example above, the first flight now takes the serialized trail and the second finds the stack empty and gets a clone. The first trail continues undisturbed from (0, -300) and is hidden at about 1.0. The clone starts at (200, 100) and stays visible until about 1.5. The credits and bursts still come at those same two moments. A third flight after that reuses one of the two trails.

Since the two methods would otherwise both need the same taking and returning logic, I move the flight itself into one shared private method. The resource-specific parts become callbacks: money only has something to do on landing, while gems also call SpendGems at launch. A gems call with 5 still spends 5 in the first callback, before the trail is placed, and adds 5 on landing before the burst.

A cut-short gems flight still leaves those gems spent, exactly as now. That is a question about market values and not about trails, so I leave it alone.

Cloning has a few details. The serialized trail may be in flight when it is copied, so the clone can come out active, and I deactivate it at once. Its copied position does not matter, because the first callback sets anchoredPosition. It gets the same parent, so canvas coordinates mean the same thing, and the sibling place directly after the serialized trail keeps it from moving in front of unrelated elements.

Returning a trail tolerates two odd situations. When the interface is torn down, the particle may be destroyed before its sequence is killed, so a destroyed trail is ignored. A trail already in the stack is not pushed again, which keeps a repeated Initialize from listing an idle one twice. UISystem calls Initialize on its effects reference, and elsewhere the component is added at runtime with AddComponent, so the stacks are created by field initializers and depend on no inspector setup. Initialize still touches both serialized trails directly, so a missing reference fails there as before.

A play mode test should launch two money flights half a second apart, check that two distinct trails are active between 0.5 and 1.0, and that the second is still active after the first lands. It should also launch two in one frame, kill the "UI" sequences in mid-flight and expect no active trail, and run several flights in succession while checking that no clone appears. For gems, it should pin the spend at launch and the matching add at landing.

@@ -1,14 +1,15 @@
 /*
  * Plays flying-resource effects on a UI canvas and credits the market when they land. Initialize
  * must run first, because converting world points to canvas points uses the canvas size it caches.
- * Each Add*Animated call builds a DOTween sequence that places a trail particle at the start
- * point, moves it over one second to the target particle, then updates MarketSystem, plays the
- * target burst and a count sound. The explosion methods only play a sound and a burst, and touch
- * no market values.
+ * Each Add*Animated call takes a trail particle of its own, so flights may overlap, and builds a
+ * DOTween sequence that places it at the start point, moves it over one second to the target
+ * particle, then updates MarketSystem, plays the target burst and a count sound. The explosion
+ * methods only play a sound and a burst, and touch no market values.
  */
 using Zaltanix.Core.Game.Audio;
 using Zaltanix.IdleMarket.Market;
 using DG.Tweening;
+using System.Collections.Generic;
 using UnityEngine;
 using Zenject;
 
@@ -39,6 +40,9 @@
 
         private RectTransform _canvasRect;
         private Vector2 _uiOffset;
+        // Trails that no flight holds: the serialized one, plus clones made for overlapping flights.
+        private readonly Stack<ParticleSystem> _freeMoneyTrails = new Stack<ParticleSystem>();
+        private readonly Stack<ParticleSystem> _freeGemsTrails = new Stack<ParticleSystem>();
 
         #endregion
         
@@ -54,6 +58,8 @@
             // position.
             _moneyTrail.gameObject.SetActive(false);
             _gemsTrail.gameObject.SetActive(false);
+            ReturnTrail(_moneyTrail, _freeMoneyTrails);
+            ReturnTrail(_gemsTrail, _freeGemsTrails);
         }
 
         public void AddMoneyAnimated(double amount, Vector3 worldOrigin)
@@ -64,30 +70,9 @@
         
         public void AddMoneyAnimated(double amount, Vector2 uiPosition)
         {
-            var rect = _moneyTrail.GetComponent<RectTransform>();
-
-            var sequence = DOTween.Sequence();
-            // Tagging each sequence with the id "UI" lets DOTween address all of them together by
-            // that id.
-            sequence.SetId("UI");
-            sequence.AppendCallback(() =>
-            {
-                rect.anchoredPosition = uiPosition;
-                _moneyTrail.gameObject.SetActive(true);
-                _moneyTrail.Play();
-            });
-
-            // The target's world position is read when the sequence is built, so the trail ends
-            // where the target burst plays.
-            sequence.Append(_moneyTrail.transform.DOMove(_moneyTarget.transform.position, 1));
-
             // Money is credited only after the one-second move has finished.
-            sequence.AppendCallback(() => { MarketSystem.AddMoneyAmount(amount); });
-            sequence.AppendCallback(() =>
-            {
-                _moneyTarget.Play();
-                _moneyTrail.gameObject.SetActive(false);
-            }).OnComplete(PlayEndSound);
+            FlyTrail(_moneyTrail, _freeMoneyTrails, _moneyTarget, uiPosition,
+                onLand: () => MarketSystem.AddMoneyAmount(amount));
         }
 
         public void AddGemsAnimated(int amount, Vector3 worldOrigin)
@@ -98,28 +83,11 @@
         
         public void AddGemsAnimated(int amount, Vector2 uiPosition)
         {
-            var rect = _gemsTrail.GetComponent<RectTransform>();
-
-            var sequence = DOTween.Sequence();
-            sequence.SetId("UI");
-            sequence.AppendCallback(() =>
-            {
-                // The gems are spent when the flight starts, and the same amount is added back by
-                // AddGems when it lands.
-                MarketSystem.SpendGems(amount);
-                rect.anchoredPosition = uiPosition;
-                _gemsTrail.gameObject.SetActive(true);
-                _gemsTrail.Play();
-            });
-
-            sequence.Append(_gemsTrail.transform.DOMove(_gemsTarget.transform.position, 1));
-
-            sequence.AppendCallback(() =>
-            {
-                MarketSystem.AddGems(amount);
-                _gemsTarget.Play();
-                _gemsTrail.gameObject.SetActive(false);
-            }).OnComplete(PlayEndSound);
+            // The gems are spent when the flight starts, and the same amount is added back by
+            // AddGems when it lands.
+            FlyTrail(_gemsTrail, _freeGemsTrails, _gemsTarget, uiPosition,
+                onLand: () => MarketSystem.AddGems(amount),
+                onLaunch: () => MarketSystem.SpendGems(amount));
         }
 
         public void ShowGemsExplosion()
@@ -148,6 +116,66 @@
                 viewportPosition.y * _canvasRect.sizeDelta.y) - _uiOffset;
         }
 
+        private void FlyTrail(ParticleSystem template, Stack<ParticleSystem> freeTrails,
+            ParticleSystem target, Vector2 uiPosition, TweenCallback onLand, TweenCallback onLaunch = null)
+        {
+            // Taken now rather than in the first callback, so two flights started in the same
+            // frame never get the same trail.
+            ParticleSystem trail = TakeTrail(template, freeTrails);
+            var rect = trail.GetComponent<RectTransform>();
+
+            var sequence = DOTween.Sequence();
+            // Tagging each sequence with the id "UI" lets DOTween address all of them together by
+            // that id.
+            sequence.SetId("UI");
+            sequence.AppendCallback(() =>
+            {
+                onLaunch?.Invoke();
+                rect.anchoredPosition = uiPosition;
+                trail.gameObject.SetActive(true);
+                trail.Play();
+            });
+
+            // The target's world position is read when the sequence is built, so the trail ends
+            // where the target burst plays.
+            sequence.Append(trail.transform.DOMove(target.transform.position, 1));
+
+            sequence.AppendCallback(() =>
+            {
+                onLand();
+                target.Play();
+                trail.gameObject.SetActive(false);
+            }).OnComplete(PlayEndSound);
+            // Runs after completion and also when the sequence is killed in mid-flight.
+            sequence.OnKill(() => ReturnTrail(trail, freeTrails));
+        }
+
+        private static ParticleSystem TakeTrail(ParticleSystem template, Stack<ParticleSystem> freeTrails)
+        {
+            if (freeTrails.Count > 0)
+            {
+                return freeTrails.Pop();
+            }
+
+            // The template may be in flight, so the clone can start out active and must be hidden.
+            ParticleSystem trail = Instantiate(template, template.transform.parent);
+            trail.gameObject.SetActive(false);
+            trail.transform.SetSiblingIndex(template.transform.GetSiblingIndex() + 1);
+            return trail;
+        }
+
+        private static void ReturnTrail(ParticleSystem trail, Stack<ParticleSystem> freeTrails)
+        {
+            // The trail may have been destroyed before its sequence was killed.
+            if (trail == null || freeTrails.Contains(trail))
+            {
+                return;
+            }
+
+            trail.gameObject.SetActive(false);
+            freeTrails.Push(trail);
+        }
+
         /// <summary>
         /// Runs through OnComplete once a sequence ends, after the target burst has started.
         /// </summary>
